Opening a printer blocks whichever thread starts the print job. When the job starts from the interface, the app freezes until the printer answers, and a printer that is slow or out of range makes that worst. An open can also start while a printer search is still running, so both use the connection at once.

Opening should leave the calling thread free. Searches and openings should take turns across all printers of this kind, so one may wait for the other. The messages for a missing or unopened printer should stay the same.

OpenPrinterService returns a Task, but nothing in it is asynchronous. It creates the controller, calls SelectInterface and OpenService directly, and then wraps the finished MposPrinter in Task.FromResult. By the time a caller receives the task, all the work has been done on the caller's own thread. An await on that task never yields, because the task is already complete.

The comment on MposPrinter states the rule this breaks: the SDK calls block, so each runs on a worker thread. Opening is also an SDK call, and it has to reach a device over Bluetooth or Wi-Fi, so it is probably among the slowest. The Droid printer awaits OpenPrinterService inside its SendCommand, and a print job probably starts from a tap, so the thread being held is most likely the UI thread. On Android that means a frozen screen and, if it lasts long enough, the system's not-responding dialog.

Take a Bluetooth printer named "P1" whose OpenService call takes four seconds. Under the present lines, SelectInterface(1, "P1") and OpenService both run on the calling thread, which does nothing else for those four seconds and then receives a completed task. Under the new lines, the caller gets an incomplete task as soon as the work is handed over. The same two calls run in the same order on a worker, and the caller resumes when the result arrives.

The smallest repair would be a bare Task.Run around the open, but that removes something the blocking provides by accident. While the UI thread is stuck in OpenService, no second tap can start another open or a new search. Once the thread is free, both become possible. I don't want to exchange a freeze for two opens competing over the same connection, so the order that the blocked thread used to impose has to be stated explicitly.

Part of that overlap exists already. DiscoverPrinters awaits a Task.Run, so the calling thread is free during a search, and an open can begin before the search ends. Neither path knows about the other. A single turn shared by both covers the existing overlap and the one that a non-blocking open would otherwise introduce.

I use a SemaphoreSlim with a count of one, because its wait can be awaited, whereas a lock cannot be held across an await and would block a thread while waiting. It is static, since a Bluetooth printer object and a Wi-Fi one can exist side by side, and today a blocked UI thread keeps their opens apart as well. A small generic helper, RunConnectionCall, waits for the turn, runs the call on a worker and releases the turn in a finally block. A search or open that throws therefore cannot leave every later one waiting.

For the second case, suppose a search is running when a job opens "P1". At present OpenService starts immediately, alongside the search. With the turn in place, the open waits until the search has finished and then runs, and the calling thread stays free throughout. The cost is that such a job starts somewhat later than it does now, which I think is acceptable for a connection used by one operation at a time.

The wait has no upper limit. If a search never returned, every open behind it would wait as well. OpenPrinterService takes no timeout, and inventing one would add a new failure with a message of its own, so I leave that out. I also keep the turn away from the calls on a printer that is already open. A close that had to queue behind a long search or a stuck open would be worse than the overlap, and the comment on MposPrinter should say so.

Thread affinity needs care. Forms.Context is read before the first await, so it is still taken on the calling thread, and the controller is still constructed there too. Only SelectInterface and OpenService move. An Android library that creates a Handler without naming a Looper fails on a worker thread, and a constructor is a likely place for that. Whether OpenService itself tolerates a worker still has to be checked on a device, although the MposPrinter comment suggests the SDK is used from workers already.

The error outcomes keep their shape. A null printer still goes through ThrowException with UnableToDetectAPrinter, and any result other than MPOS_SUCCESS or MPOS_ALREADY_OPEN still ends with NoThermalPrinterDetected. The result is examined after the awaited call, outside the turn. The one difference is that the method becomes async, so these exceptions travel in the returned task and are not thrown by the call itself. The Droid printer awaits the call directly, so it meets them at the same statement.

The awaits in the helper and in the open use ConfigureAwait(false), because nothing after them needs the caller's context. DiscoverPrinters keeps its plain await, so _discoveredPrinters is still assigned wherever the caller's context resumes. The lambda that does the lookup stays as it is, with the Bluetooth and Wi-Fi branches unchanged; only the method that runs it is different.

A test should pin three things: that OpenPrinterService hands back an incomplete task while OpenService is still busy, that an open requested during a search does not reach OpenService until the search ends, and that a search which throws still lets the next open proceed. It should also confirm that a failing result code gives the same exception and message. The controller is created inside the method, so this probably needs a real device, or a seam that I would not add here.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Seltetec.Mpos;
 using Com.Seltetec.Mpos.Config.Util;
@@ -15,6 +17,8 @@
     /// <summary>
     /// mPOS printers through the vendor SDK: discovery lists the printers the SDK finds over the
     /// connection mode, and OpenPrinterService opens one of them; subclasses send the bytes.
+    /// Discovery and opening both run on worker threads and take turns, so the calling thread stays
+    /// free and the two never use the connection at the same time.
     /// </summary>
     public abstract class CyroviaPrinterBase : IThermalPrinterCommunication
     {
@@ -23,6 +27,12 @@
         /// </summary>
         private const int BluetoothInterface = 1;
         private const int WifiInterface = 2;
+
+        /// <summary>
+        /// Held by the one lookup or opening that is under way; shared by all the printers, as
+        /// they go through the same SDK whatever their connection mode.
+        /// </summary>
+        private static readonly SemaphoreSlim ConnectionTurn = new SemaphoreSlim(1, 1);
 
         protected PrinterConnectionMode _connectionMode;
         protected List<MposConnectionInformation> _discoveredPrinters;
@@ -33,9 +43,13 @@
             _connectionMode = connectionMode;
         }
 
+        /// <summary>
+        /// Looks the printers up over the connection mode, once any opening or other lookup under
+        /// way has ended.
+        /// </summary>
         public virtual async Task<List<string>> DiscoverPrinters()
         {
-            _discoveredPrinters = await Task.Run(() =>
+            _discoveredPrinters = await RunConnectionCall(() =>
             {
                 IEnumerable<string> names = _connectionMode == PrinterConnectionMode.Bluetooth
                     ? MPosControllerLookup.RefreshBluetoothDevicesList()?.Select(x => x.Name)
@@ -59,25 +73,49 @@
 
         /// <summary>
         /// Opens the printer's service; a printer that was not discovered or does not open ends
-        /// the job with PrintFailedException.
+        /// the job with PrintFailedException. The calling thread is not held while the printer
+        /// opens, nor while a lookup or another opening has to end first.
         /// </summary>
-        protected Task<MposPrinter> OpenPrinterService(MposConnectionInformation printer)
+        protected async Task<MposPrinter> OpenPrinterService(MposConnectionInformation printer)
         {
             if (printer == null)
             {
                 ThrowException(i18n.UnableToDetectAPrinter);
             }
 
+            // Taken here, on the calling thread; only the calls that reach the printer move to a worker.
+            var context = Forms.Context;
             var controller = new MPosControllerPrinter();
-            controller.SelectInterface(_connectionMode == PrinterConnectionMode.Bluetooth ? BluetoothInterface : WifiInterface, printer.Name);
 
-            long result = controller.OpenService(Forms.Context);
+            long result = await RunConnectionCall(() =>
+            {
+                controller.SelectInterface(_connectionMode == PrinterConnectionMode.Bluetooth ? BluetoothInterface : WifiInterface, printer.Name);
+                return controller.OpenService(context);
+            }).ConfigureAwait(false);
+
             if (result != (long)MPosResult.MPOS_SUCCESS && result != (long)MPosResult.MPOS_ALREADY_OPEN)
             {
                 ThrowException(i18n.NoThermalPrinterDetected);
             }
 
-            return Task.FromResult(new MposPrinter(controller));
+            return new MposPrinter(controller);
+        }
+
+        /// <summary>
+        /// Runs a blocking SDK lookup or opening on a worker thread, after the one already under
+        /// way, if any, has ended. The turn is given back even when the call throws.
+        /// </summary>
+        private static async Task<T> RunConnectionCall<T>(Func<T> call)
+        {
+            await ConnectionTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(call).ConfigureAwait(false);
+            }
+            finally
+            {
+                ConnectionTurn.Release();
+            }
         }
 
         protected void ThrowException(string msg)
@@ -86,7 +124,9 @@
         }
 
         /// <summary>
-        /// An opened mPOS printer; the SDK calls block, so each runs on a worker thread.
+        /// An opened mPOS printer; the SDK calls block, so each runs on a worker thread. They do
+        /// not take turns with discovery and opening, so that closing a printer never has to wait
+        /// for a lookup.
         /// </summary>
         protected class MposPrinter
         {
